HACCP configurations can only be stored for one probe of an equipment at a time. Somebody setting up an equipment with several probes has to save each one separately, and any code wanting to do it in one go must write its own loop and keep its own record of what was stored. We want to store the configurations of several probes in one operation, each with its own setup. The caller should get the answer for every probe sent, follow the progress, and be able to stop between probes without losing earlier answers. Saving a single probe must work as before.

PutSingleHaccpConfiguration takes an equipment guid, one diagnostic type guid and one HaccpSetup, and sends one PUT to the address built from the two guids. The HACCP configuration view model calls it with the guid of the single probe it is showing. Nothing here covers an equipment whose probes should be configured together, so a page wanting that has to loop itself and decide what a failure or an interruption halfway means. That decision belongs next to the call, because it follows from how the call works: each probe is its own write, and an earlier write is not undone when a later one goes wrong.

I build the new operation, PutProbeHaccpConfigurations, on top of the single call instead of introducing another request. The address for one probe is the only one I know the server accepts for this, and inventing a bulk address would be a protocol change. It also means both paths send exactly the same thing for a given probe. The signature and body of the single method therefore stay as they are, and only its documentation gains a pointer to the new one.

The input is a map from diagnostic type guid to setup, not a list of guids with one shared setup. Probes of one equipment may well need different limits, and a caller who wants the same setup everywhere can still put the same object under each key. A map also rules out sending the same key twice. The result has the same shape, a response per diagnostic type guid, so the caller can tell which probe an answer belongs to. I do not merge the answers into one overall success, since that would hide which probe has to be tried again.

I considered starting all the calls at once with Task.WhenAll. It would be quicker, but every call writes to the same equipment, and I do not know how the server treats overlapping writes there. Going one after the other is the cautious choice, and it gives stopping a clear meaning: the token is checked before each probe, and a call already under way is allowed to finish. When a stop is requested I leave the loop and return what I have, because throwing would discard the answers for probes that may already be stored.

Take three probes with the keys a, b and c. Today a caller needs three separate calls and must hold on to three responses. With the new method one call sends a, b and c, reports 1, 2 and 3 to the progress object, and returns three entries. If the token is cancelled while b is being sent, b still completes, the progress values are 1 and 2, and the result holds a and b only. The absence of c tells the caller that it was never sent. An empty map sends nothing and returns an empty result.

Two edge cases deserve care. The method awaits inside its loop, so a page could change its map meanwhile, and enumerating a changed dictionary can throw halfway through; I copy the entries into a list first, so the run works on the set it was given. The other is a probe the server refuses. I expect ApiContentService.Send to report that inside the ApiResponse, in which case the loop carries on with the next probe and the refusal sits in the result. That still has to be checked: if Send throws instead, the exception ends the run and the earlier answers are lost with it.

A test should pin down that each key is sent once with its own setup, that responses come back under the right key, and that the progress counts up by one per probe. It should also cancel during the second of three probes and expect two entries and no exception, and pass a token cancelled beforehand and expect no request at all. A refused probe in the middle should leave the following one still sent.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Telneria.Models.Api;
 using Telneria.Models.Api.DeviceModels;
@@ -25,6 +28,7 @@
             ApiService.Get<SimpleList<DiagnosticType>>(UriGenerator.GetDiagnosticTypesTree(typeGuid));
 
         /// <summary>Creates or replaces the HACCP configuration of one probe of the equipment.</summary>
+        /// <seealso cref="PutProbeHaccpConfigurations"/>
         public static Task<ApiResponse<JSONHaccpConfiguration>> PutSingleHaccpConfiguration(string guid, string diagnosticTypeGuid,
             HaccpSetup setup)
         {
@@ -32,6 +36,37 @@
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
             return ApiContentService.Send<JSONHaccpConfiguration>(HttpMethod.Put,
                 UriGenerator.GetSingleHaccpConfiguration(guid, diagnosticTypeGuid), content);
+        }
+
+        /// <summary>Creates or replaces the HACCP configurations of several probes of the equipment, one after the other.</summary>
+        /// <param name="guid">The guid of the equipment.</param>
+        /// <param name="setups">The setup of each probe, by the guid of its diagnostic type.</param>
+        /// <param name="progress">Told after each probe how many have been answered so far.</param>
+        /// <param name="cancellationToken">Stops before the next probe; a call already under way is finished.</param>
+        /// <returns>
+        /// The response of each probe, by the guid of its diagnostic type. After a stop, the probes that were
+        /// never sent are missing.
+        /// </returns>
+        public static async Task<IReadOnlyDictionary<string, ApiResponse<JSONHaccpConfiguration>>> PutProbeHaccpConfigurations(
+            string guid, IReadOnlyDictionary<string, HaccpSetup> setups, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A copy, because the page may change its setups while the calls are under way.
+            var probes = new List<KeyValuePair<string, HaccpSetup>>(setups);
+            var responses = new Dictionary<string, ApiResponse<JSONHaccpConfiguration>>();
+
+            foreach (var probe in probes)
+            {
+                // The probes already sent may be stored, so their responses are returned instead of throwing.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                // One at a time: every call writes to the same equipment.
+                responses[probe.Key] = await PutSingleHaccpConfiguration(guid, probe.Key, probe.Value);
+                progress?.Report(responses.Count);
+            }
+
+            return responses;
         }
 
         #endregion
